Popup definitions with several picture columns do not cope well with gaps. If a row stops before the last configured picture column, the whole entry is lost and callers get the error picture, even though the front picture is named. For an unknown code, the placeholder result always has two pictures, however many columns were configured, so a caller expecting four can run off the end.

Keep the pictures a short row does name and leave its missing ones empty, as for a blank field. A short row naming no picture should still give the error picture. Placeholder results should have exactly one picture per configured column.

Two places disagree about how many pictures belong to a popup code. The loading loop allocates one slot per entry in `_ImageColumns`, while the fallback in `GetImages` builds an array of exactly two error pictures. The class is used with different column sets: the slider set is created with columns 2 and 4, the list set with 2, 3, 4 and 5, and the flash and assistant sets use the default of one column. Only the slider set happens to match the hard-coded two.

The consequence is easy to work out for the list set. A code that is defined yields an array of four. A code that is not defined yields two, so a caller that reads index 2 or 3 gets an index exception, exactly in the case where the placeholder is meant to keep the display going. I know the list images are handed on as an array, so the consumer probably does index by position, though that still has to be checked.

The second problem is how a code becomes undefined in the first place. The loop reads `l_CsvReader[_ImageColumns[i]]` for each column. By default the LumenWorks reader raises an exception when a row ends before the requested field, and it also raises one when the index is not below the field count. Either exception leaves the loop before `_Dictionary.Add` runs, and the surrounding `catch` swallows it. One absent trailing field therefore discards pictures that were already loaded for that row.

Take columns 2 and 4, a first line with five fields, and the row `7;Text;front.png`. Today column 2 loads, column 4 raises, nothing is stored, and `GetImages(7)` returns two error pictures. With the new code column 4 comes back as null, the slot stays empty, and the result is the front picture followed by null. That is what `7;Text;front.png;;` already gives today, because a blank field is skipped by the `IsNullOrEmpty` check. Treating a missing field like a blank one follows a convention the loader already has.

There are two kinds of missing field, and both need handling. A row shorter than the first line is covered by setting `MissingFieldAction` to `ReplaceByNull`. A configured column that lies beyond the field count of the file is not, since that is an invalid index for the reader whatever that setting says. `l_FieldCount` is already read and sits unused beside the loop, so I pass it on and compare the column against it. If the very first line is itself short, later rows still cannot deliver columns beyond its width, but they now keep the ones before it.

I choose `ReplaceByNull` over `ReplaceByEmpty` because the difference matters. A row such as `7;Text` ends today in the error picture, since reading column 2 fails. If missing fields simply became blanks, that row would be stored with nothing but empty slots, and `GetImage` would start returning null where it returns a visible placeholder now. A complete row with deliberately blank picture fields, on the other hand, is stored with empty slots today and should stay that way. So a short row counts as an entry only if it names at least one picture, and a complete row always counts.

Another way would be to put a separate try block around each column read. That would rescue the front picture too, but it would use exceptions for an ordinary layout and would also hide real loading failures of a single picture. I leave those as they are: if `LoadDpiAware` throws, the row is still skipped as a whole. Moving the loop into its own method keeps the rule about short rows in one place instead of nesting it deeper in the reader loop.

For the fallback, sizing the array by `_ImageColumns.Length` and filling every slot with the same error picture is enough. The slider set still gets two, the list set gets four, and a one-column set gets one instead of two. `GetImage` only takes index 0, so the flash and assistant lookups still receive the error picture for an unknown code.

One side effect concerns duplicate codes. `Add` throws on a second row with the same code, so the first stored row wins. Today a short first row is dropped and a later complete one takes its place; from now on the short row is stored if it names a picture, and the later one is skipped. That follows from the short row being valid, and a definition file with duplicate codes is questionable anyway.

A test should pin down a short row with columns 2 and 4, giving the front picture and an empty second slot; a row without any picture field, giving error pictures in both; and a complete row with blank picture fields, giving empty slots as before. It should also configure a column past the file's width and check that the other pictures survive. Finally, an unknown code should return one, two and four error pictures for sets with one, two and four columns.

@@ -66,7 +66,10 @@
         /// Diese Methode liefert die Popup-Grafiken zum Grafik-Code.
         /// </summary>
         /// <param name="p_PopupId">Grafik-Code</param>
-        /// <returns>liefert die jeweilige Grafik für den Vorder u. Hintergrund im geclusterten Array</returns>
+        /// <returns>
+        /// liefert genau einen Platz je konfigurierter Bildspalte im geclusterten Array (z.B. Vorder u. Hintergrund).
+        /// Ein Platz ohne Grafik in der Textdatei ist null, bei unbekanntem Grafik-Code enthält jeder Platz die Fehlergrafik.
+        /// </returns>
         public Image[] GetImages(uint p_PopupId)   // Grafik-Code prüft die einträge im Dictonary
 		{
 			Image[] l_Images = null;
@@ -74,10 +77,44 @@
 			if(l_Images == null)
 			{
 				var l_DefaultImage = CImageLoader.ErrorImage();
-			    l_Images = new Image[]{l_DefaultImage, l_DefaultImage};
+			    l_Images = new Image[_ImageColumns.Length];
+			    for(var i = 0; i < l_Images.Length; i++)
+			    {
+			        l_Images[i] = l_DefaultImage;
+			    }
 			}
 			return l_Images;
 		}
+
+        /// <summary>
+        /// Diese Methode lädt die Grafiken der aktuellen CSV-Zeile, eine je konfigurierter Bildspalte.
+        /// 
+        /// Fehlt eine Bildspalte in der Zeile, bleibt ihr Platz leer wie bei einem leeren Feld.
+        /// </summary>
+        /// <param name="p_CsvReader">CSV-Leser, der auf der zu lesenden Zeile steht</param>
+        /// <param name="p_FieldCount">Anzahl der Spalten in der CSV-Datei</param>
+        /// <returns>liefert die Grafiken oder null, wenn die Zeile zu kurz ist und keine einzige Grafik nennt</returns>
+        private Image[] LoadRowImages(CsvReader p_CsvReader, int p_FieldCount)
+        {
+            var l_Images = new Image[_ImageColumns.Length];
+            var l_IsComplete = true;
+            var l_HasImage = false;
+            for(var i = 0; i < _ImageColumns.Length; i++)
+            {
+                var l_Column = _ImageColumns[i];
+                var l_ImageFile = l_Column < p_FieldCount ? p_CsvReader[l_Column] : null;
+                if(l_ImageFile == null)
+                {
+                    l_IsComplete = false;
+                }
+                else if(l_ImageFile.Length > 0)
+                {
+                    l_Images[i] = CImageLoader.LoadDpiAware(_ImagesPath, l_ImageFile);
+                    l_HasImage = true;
+                }
+            }
+            return l_IsComplete || l_HasImage ? l_Images : null;
+        }
 
         /// <summary>
         /// Diese Methode lädt die Dictonary-Datenspeicherung mit den jeweiligen Symbolen aus der vordefinierten Textdatei.
@@ -96,6 +133,8 @@
 			{
 				using(var l_CsvReader = new CsvReader(new StreamReader(p_DefinitionFullFileName), false, ';'))
 				{
+                    // Fehlende Felder am Zeilenende liefern null, statt die ganze Zeile zu verwerfen
+                    l_CsvReader.MissingFieldAction = MissingFieldAction.ReplaceByNull;
                     var l_FieldCount = l_CsvReader.FieldCount;
 					while(l_CsvReader.ReadNextRecord())
 					{
@@ -107,20 +146,15 @@
 						        {
 							        var l_Id = UInt32.Parse(l_CsvReader[0]);
 							        var l_Text = l_CsvReader[1];
-							        var l_Images = new Image[_ImageColumns.Length];
-							        for(var i = 0; i < _ImageColumns.Length; i++)
+							        var l_Images = LoadRowImages(l_CsvReader, l_FieldCount);
+							        if(l_Images != null)
 							        {
-								        var l_ImageFile = l_CsvReader[_ImageColumns[i]];
-								        if(!String.IsNullOrEmpty(l_ImageFile))
-								        {
-									        l_Images[i] = CImageLoader.LoadDpiAware(_ImagesPath, l_ImageFile);
-								        }
+								        _Dictionary.Add(l_Id, l_Images);
 							        }
-							        _Dictionary.Add(l_Id, l_Images);
 						        }
 						    }
 						}
-						catch
+						catch   // Zeilen mit ungültigem oder doppeltem Grafik-Code werden übersprungen
 						{
 						}
 					}
